When a language file is loaded, only the name and value of each entry survive. The `comment` that a .resx entry can carry is thrown away, even though translators and authors often use it to explain where a string appears or what its placeholders mean. Tools built on the string table, such as a translation view or a check for missing strings, cannot show that context. The loaded table should keep each entry's comment so it can be asked for by name, using the same name matching as the strings themselves.

Today `ReadXml` turns the whole root into an `XElement` and walks its `data` children. For each one it takes the `name` attribute as the key and the text of the `value` child element as the string. Nothing else in the element is looked at. A .resx `data` element can hold a second child, `comment`, next to `value`. That text is lost the moment the table is filled. The class summary says as much: it promises name and value and nothing more.

The gap matters because this table is the only in-memory view of a language file. From how it is used, the program builds it through `XmlSerializer`, picks the case-sensitive or case-insensitive comparer, and sets `Name` afterwards. Any feature that wants to show a translator why a string exists would have to parse the file again by hand. The data is already in the `XElement` the reader builds, so keeping it costs almost nothing.

I keep the comments in a second private dictionary next to `_name`, built in the constructor from the same `comparer` passed to the base. That detail is the point of the design. A table made with `CaseInsensitive` must find the comment for "greeting" when the entry is named "Greeting", just as the indexer finds the value. If the comment store used a default comparer, the two lookups would disagree for the case-insensitive table.

One option the class itself invites is a second dictionary type, or making the value type a small pair of value and comment. That would change what the indexer returns. It would break the cast `(StringTableResx)` in the loader and every caller that reads strings through it. It would also change what `Dictionary<string, string>` means for this class. Keeping the base untouched and adding a side lookup leaves every existing read exactly as it is.

The lookup is a method, `GetComment(name)`, rather than an exposed dictionary. A public collection could drift out of step with the strings: if a caller removes or clears entries through the inherited `Dictionary` methods, the comment store would still hold them. So `GetComment` first checks `ContainsKey(name)` and returns null when the string is not in the table, whatever the side store holds. It also returns null when the entry simply has no comment. I do not try to override `Remove` or `Clear`. They are not virtual, and hiding them with `new` would behave differently depending on the static type a caller holds.

In `ReadXml` the loop now pulls the name into a local, reads `(string)data.Element("comment")`, and sets `this[name]` first, as before. Then it records the comment, or removes any earlier comment for that name when this element has none. The removal covers duplicate names in one file. The later `data` element already wins for the value because the indexer overwrites, and now it wins for the comment too. A later entry without a comment does not inherit the earlier one's text.

The explicit conversion `(string)` on a missing element yields null, so entries without a `comment` child behave as before for their value and get no comment. An empty `<comment />` converts to the empty string, not null. I keep it as an empty comment rather than treating it as absent, since that is what the file says. If the `name` attribute is missing, the indexer still throws `ArgumentNullException` first, exactly as now, and the comment store is never touched with a null key. Calling `GetComment(null)` throws the same way `ContainsKey(null)` does, which matches the dictionary itself.

For example, take a root holding one `data` element named "Greeting" with value "Hello" and comment "Shown on the start page". Now the table holds "Greeting" → "Hello" and the comment is gone. Afterwards the table holds the same single entry, and `GetComment("Greeting")` returns "Shown on the start page". With the case-insensitive table, `GetComment("GREETING")` returns it too. With the case-sensitive one it returns null, just as the indexer would not find "GREETING".

A second case: the same file also has a `data` element named "Title" with value "Main" and no comment. Then `GetComment("Title")` is null and `this["Title"]` is "Main", as today. `GetComment("Missing")` is null rather than an exception. That is deliberate, because a comment lookup for a name not in the table is a normal question for a tool listing strings.

`WriteXml` still throws `NotSupportedException` and `GetSchema` still returns null, so the serialized form and the read-only nature are unchanged. The generic `StringTableResx<T>` needs nothing new because it only forwards `new T()` to the base constructor, which now also seeds the comment store. The class summary has to change, since it now reads the comment as well. Tests should pin down a comment read back by exact name and by differing case under each comparer. They should also cover an entry without a comment giving null, an empty comment giving an empty string, a duplicate name where the later entry lacks a comment, and a removed entry no longer reporting its comment.

@@ -10,20 +10,40 @@
     /// <summary>
     /// The strings of one language file, name to value, read from a .resx document: each
     /// <c>data</c> element of the root gives its name and value; other elements are skipped.
+    /// The optional <c>comment</c> of each <c>data</c> element is kept as well and can be
+    /// looked up by name with <see cref="GetComment"/>, matched the same way as the names.
     /// </summary>
     public abstract class StringTableResx : Dictionary<string, string>, IXmlSerializable
     {
         private string _name;
+        private readonly Dictionary<string, string> _comments;
 
         protected StringTableResx(IEqualityComparer<string> comparer)
             : base(comparer)
         {
+            _comments = new Dictionary<string, string>(comparer);
         }
 
         public string Name
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Gets the comment written for the string of the given name, or null when the
+        /// string has no comment or there is no string of that name in the table.
+        /// </summary>
+        public string GetComment(string name)
+        {
+            string comment;
+
+            if (!ContainsKey(name))
+            {
+                return null;
+            }
+
+            return _comments.TryGetValue(name, out comment) ? comment : null;
         }
 
         public XmlSchema GetSchema()
@@ -37,7 +57,19 @@
 
             foreach (XElement data in root.Elements("data"))
             {
-                this[(string)data.Attribute("name")] = (string)data.Element("value");
+                string name = (string)data.Attribute("name");
+                string comment = (string)data.Element("comment");
+
+                this[name] = (string)data.Element("value");
+
+                if (comment != null)
+                {
+                    _comments[name] = comment;
+                }
+                else
+                {
+                    _comments.Remove(name);
+                }
             }
         }
 
